Every separator box gets the same corner rounding, whatever its size or role, so a caller that wants squarer, rounder or plain square corners has no way to ask for them. The fixed size also misbehaves on small boxes: when a box is too short or too shallow, its corners overlap each other or spill past its straight edge.

Let the code that draws a box choose how rounded its corners are, including not at all, and reject meaningless values. Corners must always fit the box. Existing calls keep compiling, and boxes with enough room look as they do today.

The rounding of a separator box is settled by two constants today. boxCornerRadius is 4 and boxCornerDiameter is twice that, and all four shape methods use the diameter directly when they place the squares that hold their corner arcs. The constructor takes the graphics, the parameters, a colour and a rectangle, so a caller controls where the box is, how big it is and how it is coloured, but not how round it is.

That is a gap, because the same class serves boxes with different jobs. One caller draws a box with a sign on it, and another draws a header box either with a caption or plain. A radius that suits one of those does not have to suit the other, and the only way to alter it now is to alter the constant for all of them.

The second half of the problem is that the diameter never looks at the rectangle. Two corners sit at the ends of the side opposite the straight edge, so that side needs room for two radii, while the depth of the box needs room for one. With a radius of 4, that means at least 8 along the base and 4 in depth. Nothing in the shape methods checks either figure.

Take a box with its straight edge on the left, 3 wide and 17 high, with its top left at the origin. Its upper square starts at 3 minus 8, which is -5, so the centre of the arc lies at x = -1. The arc begins at (-1, 0), one unit to the left of the straight edge, and ends at (3, 4). The lower corner does the same at the other end, and the filled shape pokes out of its rectangle.

A box that is short along its base fails differently. With the same orientation, 17 wide and 6 high, the first arc ends at y = 4 while the second begins at y = 2. The path therefore turns back on itself between the two corners. It stays inside the rectangle in that case, but the outline is no longer a clean rounded side.

Making the radius selectable without handling fit would make this easier to hit, since a larger radius runs out of room sooner. So I treat the two as one piece of work: the caller states the radius it wants, and the class draws that radius or the largest one that fits, whichever is smaller.

For the choice itself I add an optional last argument to the constructor, cornerRadius, with a default of 4. The present callers pass four arguments and go on compiling as they are. I prefer this to a setting on TableSnipSeparatorParameters, because those parameters are shared, and how round one particular box is belongs to that box. It also sits naturally beside the colour and the rectangle, which are already given per box.

The fitting goes into one method, GetCornerDiameter, which receives the length of the base and the depth. It takes the smaller of half the base and the whole depth as the upper limit, and never returns less than zero. The shape methods have to pass these in themselves, since only they know the orientation: for the top and bottom boxes the base is the width and the depth is the height, and for the left and right boxes it is the reverse. Fitting once in the constructor would need that orientation there too, and DrawRightBox is public, so it can be called without going through the choice made in DrawBox.

A simpler limit would be half of the shorter side, which needs no orientation at all. It is too strict, though. A box 30 along its base and 5 deep has room for a radius of 4 today, and that rule would cut it to 2.5 and change how an ordinary shallow box looks. With the base and depth kept apart, the limit there is 5 and the radius stays 4.

Running the earlier boxes through the new lines gives sound shapes. The one that is 3 wide and 17 high gets a limit of 3, so its squares are 6 on a side, the upper one starts at x = -3, and its arc runs from (0, 0) to (3, 3), exactly from the straight edge to the far side. The one that is 17 wide and 6 high also gets 3, so both arcs meet at y = 3. A 17 by 17 box has a limit of 8.5, keeps its radius of 4 and its squares of 8, and so passes the same coordinates to AddArc as it does now.

A radius of zero needs its own branch, because AddArc does not accept a rectangle without width or height. When the diameter is zero, each corner square shrinks to a point, and that point is the corner of the box itself, since the subtraction from Right or Bottom then takes nothing away. One straight line between those two points is enough: GraphicsPath joins it to the end of the base, and filling closes the remaining side. The same branch catches a rectangle with no width or height, which then encloses no area instead of getting arcs bigger than itself.

At the upper end, asking for too much is harmless. A radius of 20 on a 17 by 17 box comes out as 8.5, which makes the side opposite the base a half circle. I do not treat that as an error, because asking for as round as possible is reasonable. A negative value or NaN has no such reading, so the constructor throws ArgumentOutOfRangeException for them. The default of 4 never reaches that throw. What is drawn on top of a very round box, such as the sign with its size of 9, does not move, so a caller choosing a large radius still has to check that the two look right together.

One visible difference for existing callers is intended: a box under 8 along its base or under 4 deep gets smaller corners than before. Whether any box is that small in practice still has to be checked where the rectangles are computed, but in those cases the present result is a spill or an overlap, so I see nothing worth preserving. The comment on the angles and the one at the top of the file also need a word on square corners, since both speak only of arcs.

Tests should draw onto a bitmap and look at pixels. With the default radius, a 17 by 17 box should match the present output in all four orientations. A box 3 deep should leave everything beyond its straight edge untouched, on each of the four sides in turn. A radius of zero should fill the extreme corner pixels, an oversized radius should give the same picture as 8.5 on a 17 by 17 box, and -1 and NaN should both throw.

@@ -5,7 +5,11 @@
  * a path from that straight base edge and two 90-degree corner arcs. Filling treats the path as
  * closed, and GraphicsPath joins consecutive segments with straight lines, which supplies the
  * remaining sides.
+ *
+ * The caller may choose the corner radius. It is reduced where the rectangle has no room for it,
+ * and a radius of zero gives a plain rectangle, with a straight line in place of the two arcs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,16 +22,36 @@
         private readonly Color color;
         private readonly RectangleF rectangle;
         
-        private const int boxCornerRadius = 4;
-        /// <summary>
-        /// Corner arcs are drawn inside 8-by-8 squares set into the two rounded corners.
-        /// </summary>
-        private const int boxCornerDiameter = 2 * boxCornerRadius;
+        /// <summary>
+        /// Radius of the two rounded corners when the caller does not choose one.
+        /// </summary>
+        private const float defaultCornerRadius = 4;
+        /// <summary>
+        /// Radius the caller asked for. The corners are drawn smaller when the rectangle has no
+        /// room for it, see GetCornerDiameter.
+        /// </summary>
+        private readonly float cornerRadius;
         private const float signSize = 9;
         private const int headerSeparatorFontSizePx = 12;
         
-        public TableSnipSeparatorBoxDrawer(Graphics graphics, TableSnipSeparatorParameters parameters, Color color, RectangleF rectangle)
-        {
+        /// <summary>
+        /// The corner radius is in the same units as the rectangle. Zero gives square corners, and
+        /// a radius too large for the rectangle gives the roundest corners that fit. Negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public TableSnipSeparatorBoxDrawer(
+            Graphics graphics,
+            TableSnipSeparatorParameters parameters,
+            Color color,
+            RectangleF rectangle,
+            float cornerRadius = defaultCornerRadius)
+        {
+            if (float.IsNaN(cornerRadius) || cornerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerRadius), cornerRadius, "The corner radius must be zero or more.");
+            }
+
+            this.cornerRadius = cornerRadius;
             this.graphics = graphics;
             this.parameters = parameters;
             this.color = color;
@@ -79,16 +103,42 @@
         }
 
         /// <summary>
+        /// Corner arcs are drawn inside squares set into the two rounded corners. This gives the
+        /// side of those squares: 8 for the default radius, less when the box is too small.
+        /// </summary>
+        private float GetCornerDiameter(float baseLength, float depth)
+        {
+            // Both corners lie on the side opposite the base, so each may take half of its length.
+            // Only one corner lies along each of the other two sides, so it may take all of the
+            // depth.
+            var largestRadius = Math.Min(baseLength / 2, depth);
+            var fittedRadius = Math.Max(0, Math.Min(cornerRadius, largestRadius));
+
+            return 2 * fittedRadius;
+        }
+
+        /// <summary>
         /// Angles follow GDI+, clockwise from the positive x axis with y pointing down. The first
         /// arc starts at rotationAngle and the second at 90 more; for 270, the first runs from the
-        /// top of its square to its right side, and the next runs from 0 to 90.
+        /// top of its square to its right side, and the next runs from 0 to 90. Empty corner
+        /// rectangles stand for square corners, and the angle is then not used.
         /// </summary>
         private void DrawBox(RectangleF cornerRectangle1, RectangleF cornerRectangle2, PointF baseStart, PointF baseEnd, int rotationAngle)
         {
             var path = new GraphicsPath();
             path.AddLine(baseStart, baseEnd);
-            path.AddArc(cornerRectangle1, rotationAngle, 90);
-            path.AddArc(cornerRectangle2, rotationAngle + 90, 90);
+
+            if (cornerRectangle1.Width > 0 && cornerRectangle2.Width > 0)
+            {
+                path.AddArc(cornerRectangle1, rotationAngle, 90);
+                path.AddArc(cornerRectangle2, rotationAngle + 90, 90);
+            }
+            else
+            {
+                // AddArc does not accept an empty rectangle. Without a size, each rectangle sits
+                // exactly on its corner of the box, so one line gives the side opposite the base.
+                path.AddLine(cornerRectangle1.Location, cornerRectangle2.Location);
+            }
 
             using (var brush = new SolidBrush(color))
             {
@@ -101,8 +151,10 @@
             var boxTopLeft = new PointF(rectangle.Left, rectangle.Bottom);
             var boxTopRight = new PointF(rectangle.Right, rectangle.Bottom);
             
-            var bottomLeftRect = new RectangleF(rectangle.Left, rectangle.Top, boxCornerDiameter, boxCornerDiameter);
-            var bottomRightRect = new RectangleF(rectangle.Right - boxCornerDiameter, rectangle.Top, boxCornerDiameter, boxCornerDiameter);
+            // The base is horizontal, so the two corners share the width.
+            var cornerDiameter = GetCornerDiameter(rectangle.Width, rectangle.Height);
+            var bottomLeftRect = new RectangleF(rectangle.Left, rectangle.Top, cornerDiameter, cornerDiameter);
+            var bottomRightRect = new RectangleF(rectangle.Right - cornerDiameter, rectangle.Top, cornerDiameter, cornerDiameter);
 
             // Rounds the two top corners: the straight bottom edge runs right to left, then climbs
             // through the top-left arc (180 to 270) and the top-right arc (270 to 360).
@@ -114,8 +166,10 @@
             var boxTopLeft = new PointF(rectangle.Left, rectangle.Top);
             var boxTopRight = new PointF(rectangle.Right, rectangle.Top);
             
-            var upperLeftRect = new RectangleF(rectangle.Left, rectangle.Bottom - boxCornerDiameter, boxCornerDiameter, boxCornerDiameter);
-            var upperRightRect = new RectangleF(rectangle.Right - boxCornerDiameter, rectangle.Bottom - boxCornerDiameter, boxCornerDiameter, boxCornerDiameter);
+            // The base is horizontal, so the two corners share the width.
+            var cornerDiameter = GetCornerDiameter(rectangle.Width, rectangle.Height);
+            var upperLeftRect = new RectangleF(rectangle.Left, rectangle.Bottom - cornerDiameter, cornerDiameter, cornerDiameter);
+            var upperRightRect = new RectangleF(rectangle.Right - cornerDiameter, rectangle.Bottom - cornerDiameter, cornerDiameter, cornerDiameter);
             
             // Rounds the two bottom corners after the straight top edge: bottom-right from 0 to
             // 90, then bottom-left from 90 to 180.
@@ -127,8 +181,10 @@
             var boxTopLeft = new PointF(rectangle.Left, rectangle.Top);
             var boxTopRight = new PointF(rectangle.Left, rectangle.Bottom);
             
-            var leftUpperRect = new RectangleF(rectangle.Right - boxCornerDiameter, rectangle.Top, boxCornerDiameter, boxCornerDiameter);
-            var leftLowerRect = new RectangleF(rectangle.Right - boxCornerDiameter, rectangle.Bottom - boxCornerDiameter, boxCornerDiameter, boxCornerDiameter);
+            // The base is vertical, so the two corners share the height.
+            var cornerDiameter = GetCornerDiameter(rectangle.Height, rectangle.Width);
+            var leftUpperRect = new RectangleF(rectangle.Right - cornerDiameter, rectangle.Top, cornerDiameter, cornerDiameter);
+            var leftLowerRect = new RectangleF(rectangle.Right - cornerDiameter, rectangle.Bottom - cornerDiameter, cornerDiameter, cornerDiameter);
             
             // Straight left edge, drawn bottom to top, then the top-right and bottom-right corners
             // are rounded.
@@ -140,8 +196,10 @@
             var boxTopLeft = new PointF(rectangle.Right, rectangle.Top);
             var boxTopRight = new PointF(rectangle.Right, rectangle.Bottom);
             
-            var leftUpperRect = new RectangleF(rectangle.Left, rectangle.Top, boxCornerDiameter, boxCornerDiameter);
-            var leftLowerRect = new RectangleF(rectangle.Left, rectangle.Bottom - boxCornerDiameter, boxCornerDiameter, boxCornerDiameter);
+            // The base is vertical, so the two corners share the height.
+            var cornerDiameter = GetCornerDiameter(rectangle.Height, rectangle.Width);
+            var leftUpperRect = new RectangleF(rectangle.Left, rectangle.Top, cornerDiameter, cornerDiameter);
+            var leftLowerRect = new RectangleF(rectangle.Left, rectangle.Bottom - cornerDiameter, cornerDiameter, cornerDiameter);
             
             // Straight right edge, drawn top to bottom, then the bottom-left and top-left corners
             // are rounded.
